Once a plane has flown its path, it never really lands. After the last point the flag that drives Update stays set. Every frame the object keeps sampling its curves and rewriting its position and rotation with values that no longer change, for as long as it exists. If a mission has several planes, or a scene keeps one around after its run, that is steady, pointless per-frame work.

The flight should end by itself once the last point has been reached, leaving the object in its final pose. Replaying through StartPlane and loops set up in the inspector must behave as they do now.

Update is the only per-frame code here. While Flying is true it adds Time.deltaTime to TimeInAir and evaluates PlaneX, PlaneY, PlaneZ and PlaneYR at that time. It then assigns a new position and a new localRotation, reaching the transform through gameObject.transform each time. Only StartPlane ever sets Flying, and nothing ever clears it. So a plane that has finished its path goes on doing four curve evaluations and two transform writes every frame, forever.

Past the last key those writes carry no information. The curves are built in Start with keys at the running sum of TimeToPoint. An AnimationCurve whose post-wrap mode clamps returns the last key's value for any later time, so the computed pose is identical frame after frame.

Take the mission setup as an example. The plane starts at x = -40, and three points lie at x = -10, 10 and 30, each with TimeToPoint 3. PlaneX then gets keys of -30 at 3 s, -50 at 6 s and -70 at 9 s. At 9.01 s, 12 s and 100 s alike, Update sets x to -40 - (-70) = 30. Everything after the first frame at or beyond 9 s is wasted.

The cleanest fix stops the flight at the point where the curves stop changing. I want to find that time once, not every frame. In Start, after the key loop, I take the time of the last key on each of the four curves that Update samples, and keep the largest as FlightEndTime. PlaneXR and PlaneZR are never evaluated, so they do not count.

I read the last key through the curve's indexer at length - 1, which avoids allocating the keys array. AnimationCurve keeps its keys sorted by time, so that key is the latest. A curve without keys counts as 0.

I do not simply take the final value of t from the loop. The curves are public fields and may already hold keys from the inspector, possibly later than the generated ones. The latest key actually on the curve is the honest end of motion.

Stopping changes behaviour in one case, which I must keep. If someone sets a curve's postWrapMode to Loop or PingPong in the inspector, the plane today keeps moving past the last key and really uses those frames. So in Start I also record whether all four sampled curves hold their last value. Any mode other than Loop and PingPong counts as holding it. The flight only ends when that is true, and a looping setup keeps flying exactly as it does now.

In Update the order matters. I still advance TimeInAir, evaluate and write the pose as today. Only afterwards do I check TimeInAir >= FlightEndTime and clear Flying. That way the frame that crosses the end still writes the clamped final pose, which is the same value every later frame would have written.

In the example, the first frame past 9 s still places the plane at x = 30 and then stops. Its resting pose is exactly what it is today. Using >= instead of > means a frame landing exactly on the last key also ends the flight; the value there is the last key's value either way.

I also want to stop going through gameObject.transform on every frame. The component's transform does not change during its life, so I fetch it once at the top of Start into a field, planeTransform. Update and the two reads of the starting position and rotation in Start use that field.

I keep the key-building loop as it is. It runs once and is not on the hot path. DropBox still takes the position from gameObject.transform; it runs only at scheduled drops, so it also stays.

Several edge cases need checking. With no points and empty curves, FlightEndTime is 0 and every Evaluate returns 0. The first flying frame writes the original pose and stops, while today it would write that same pose forever.

StartPlane resets TimeInAir to 0 and sets Flying again, so a plane can still be sent on a second run. Its box drops are scheduled with Invoke, independent of Flying, so they fire at the same times as before. DropController only calls StartPlane and never reads Flying, which is private anyway.

If StartPlane were called before Start had run, the end time would not be known yet. Unity runs Start before the object's first Update, however, so the end time is always set before Update first compares against it.

A test should pin a few things. For the three-point path with 3 s steps, the plane must be at x = 30 after crossing 9 s, and later frames must not change the transform. A second StartPlane must replay the path from the start. With PlaneX's postWrapMode set to Loop, the plane must still be moving after 9 s. The header comment must also say that Update now stops after the last key, unless a sampled curve loops.

@@ -3,7 +3,8 @@
  * Start turns the points into keys on six animation curves. The position curves store offsets from
  * the start position, the rotation curves store the vector to the next point, and each key is
  * placed at the running sum of TimeToPoint. StartPlane starts the flight and schedules a box drop
- * at each point with DropBox set. Update then samples the curves by elapsed flight time.
+ * at each point with DropBox set. Update then samples the curves by elapsed flight time and ends
+ * the flight once the last key has passed, unless a sampled curve loops or ping-pongs.
  */
 using UnityEngine;
 
@@ -19,13 +20,24 @@
 	public float Speed = 10;
 	float TimeInAir;
 	bool Flying;
+	/// <summary>
+	/// Latest key time on the curves Update samples, found in Start. Past it a clamped curve no
+	/// longer changes, so the flight can end there.
+	/// </summary>
+	float FlightEndTime;
+	/// <summary>
+	/// True when every curve Update samples holds its last value after its last key.
+	/// </summary>
+	bool FlightEnds;
+	Transform planeTransform;
 	Vector3 original;
 	Quaternion originalQ;
 	// Use this for initialization
 	void Start () {
+		planeTransform = gameObject.transform;
 		BoxesInit ();
-		original = gameObject.transform.position;
-		originalQ =  gameObject.transform.localRotation;
+		original = planeTransform.position;
+		originalQ =  planeTransform.localRotation;
 		float t = 0;
 		for(int i = 0; i < Points.Length; i++){
 			Keyframe k;
@@ -76,6 +88,9 @@
 			PlaneZR.SmoothTangents(i, 0);
 			t += Points[i].TimeToPoint;
 		}
+		// Only the curves sampled in Update decide when the plane stops moving.
+		FlightEndTime = Mathf.Max (Mathf.Max (LastKeyTime (PlaneX), LastKeyTime (PlaneY)), Mathf.Max (LastKeyTime (PlaneZ), LastKeyTime (PlaneYR)));
+		FlightEnds = HoldsLastKey (PlaneX) && HoldsLastKey (PlaneY) && HoldsLastKey (PlaneZ) && HoldsLastKey (PlaneYR);
 	}
 
 	public void StartPlane(){
@@ -93,11 +108,31 @@
 	void Update () {
 		if (Flying) {
 			TimeInAir += Time.deltaTime;
-			gameObject.transform.position = new Vector3(original.x - PlaneX.Evaluate(TimeInAir), original.y - PlaneY.Evaluate(TimeInAir), original.z - PlaneZ.Evaluate(TimeInAir));
+			planeTransform.position = new Vector3(original.x - PlaneX.Evaluate(TimeInAir), original.y - PlaneY.Evaluate(TimeInAir), original.z - PlaneZ.Evaluate(TimeInAir));
 			// The Y rotation curve value, divided by 100, is added to the quaternion's x
 			// component.
-			gameObject.transform.localRotation = new Quaternion (originalQ.x + (PlaneYR.Evaluate(TimeInAir)/100), originalQ.y, originalQ.z, originalQ.w);
+			planeTransform.localRotation = new Quaternion (originalQ.x + (PlaneYR.Evaluate(TimeInAir)/100), originalQ.y, originalQ.z, originalQ.w);
+			// Past the last key the clamped curves hold their final values, so the pose just set
+			// is the final one and later frames would only repeat it.
+			if(FlightEnds && TimeInAir >= FlightEndTime){
+				Flying = false;
+			}
 		}
+	}
+	/// <summary>
+	/// Time of the curve's last key, or 0 for a curve without keys.
+	/// </summary>
+	static float LastKeyTime(AnimationCurve curve){
+		if(curve.length == 0){
+			return 0;
+		}
+		return curve[curve.length - 1].time;
+	}
+	/// <summary>
+	/// True when the curve keeps its last value after its last key instead of repeating.
+	/// </summary>
+	static bool HoldsLastKey(AnimationCurve curve){
+		return curve.postWrapMode != WrapMode.Loop && curve.postWrapMode != WrapMode.PingPong;
 	}
 	void BoxesInit(){
 		for (int i = 0; i < Boxes.Length; i++) {
